SafeEnumerate mixes two jobs in one iterator body: taking a snapshot of the source, and managing the per-thread array cache. The cache part is hard to follow. It runs an if/else over whether the array is in use, with a nested if/else over whether one is cached, and then a separate size check that repeats the same "allocate and store" pair of statements. I want the cache handling pulled out of the iterator and written once, so SafeEnumerate reads as count, get a buffer, copy, yield, release. Which arrays are allocated, reused or stored, and what callers see, must stay exactly as it is now.

Today SafeEnumerate counts the source, returns early for an empty one, and then spends about thirty lines deciding which array to copy into. It lazily creates the two ThreadStatic collections. If the cache for typeof(T) is already marked in use, it allocates a fresh array and sets cached to false. Otherwise it looks the array up in cachedArrays. If there is none, it allocates one and stores it; if there is one, it casts it back to T[]. A separate check then replaces the array when it is shorter than count. Finally it marks the type as in use. At the end of the iterator, cacheInUse.Remove(type) runs if cached was set.

The awkward part is the shape. The pair "arr = new T[count]; cachedArrays[type] = arr;" appears twice: once for a missing entry and once for a too-short entry. Those are really a single condition: either there is no usable cached array, or there is. The outer if/else only exists to choose between the in-use case and the normal case. Because of the branching, the locals arr and cached are declared before either of them is assigned. That adds noise, and the buffer policy is hidden inside the enumeration logic.

I plan to move the acquisition into a private static helper, RentArray<T>(int count, out bool cached), and the release into ReturnArray<T>(). The helper is an ordinary method, not an iterator, so it can use early returns. The in-use case returns a new T[count] with cached set to false. The cache case collapses into one condition: the entry is missing, or its length is below count. In either of those cases it allocates and stores. Otherwise it returns the cached array. SafeEnumerate then shrinks to a single call, "var arr = RentArray<T>(count, out var cached);", and the release becomes "ReturnArray<T>();" inside the existing if (cached) block.

For the merged condition I write "!cachedArrays.TryGetValue(type, out var val) || (arr = (T[])val).Length < count". When the whole condition is false, TryGetValue succeeded and the assignment ran, so arr is definitely assigned, and the compiler's definite-assignment rules for || accept that. When the condition is true, the body assigns arr. The cast cannot fail, because entries are only stored under typeof(T) with a T[] value, as the present code also assumes.

I keep the order of operations as it is. The in-use check comes first, then the dictionary work, then cacheInUse.Add(type), then cached = true. I could have used the bool from HashSet.Add as the in-use test, which looks neater. But that marks the type before allocating. If the allocation for a large count then threw, the type would stay marked as in use, and the present code never does that. Keeping Contains before the allocation and Add after it matches the current code exactly.

Two examples, with T as int on a fresh thread. A first SafeEnumerate over three items finds no entry, allocates int[3], stores it, marks int as in use, copies, yields three values, and unmarks int. A second call over two items finds the length-3 array, sees that 3 is not below 2, and reuses it. It then yields two values, since count is reset to i after the copy. A third call over five items sees that 3 is below 5, allocates int[5], and replaces the entry. All of this is the same before and after the change. The only difference is where the decision is made.

The nested case also has to match. If a caller starts a second SafeEnumerate<int> while iterating the first, the helper sees int in cacheInUse and returns a new array of the right size with cached false. When that inner enumeration finishes, it does not call ReturnArray, so the outer enumeration still owns the cached array. That is how the current cached flag behaves.

The ?? initialisation of cachedArrays and cacheInUse moves into the helper, along with the comment about keeping a cache per type. The field comment says the fields are filled with ??= at first use on each thread, and that stays true. ReturnArray can use cacheInUse without a null check, because it is only reached after RentArray has run with cached set to true on the same thread. I put both helpers directly after the fields they manage, where a reader will look for them, and give them short summaries in the file's doc-comment style.

There are things I deliberately leave alone. The two enumerations of e stay. So does the IndexOutOfRangeException when the source grows between Count and the copy loop, and the comments describing both. The release still runs only when the iterator reaches its end. A caller that stops early, or disposes the enumerator midway, leaves the type marked in use for that thread, and every later SafeEnumerate<T> on that thread allocates. That is existing behaviour, and changing it is not part of a pure restructuring. It deserves its own decision. Reversed is also untouched.

A test should pin down the reuse policy rather than the structure. Repeated sequential calls with shrinking and growing counts must yield exactly the source elements in order each time. That includes the case where a smaller count follows a larger one, where the reused array still holds stale slots beyond count. A nested enumeration of the same element type inside an outer one must give both the correct sequences. An empty source must yield nothing and touch neither collection.

The iterator's deferred execution is unaffected. Count, RentArray and the copy loop all run on the first MoveNext, as before, because the call sits in the same spot in the iterator body. No public name changes, and SafeEnumerate keeps its signature.

@@ -35,6 +35,46 @@
 		[ThreadStatic] private static HashSet<Type> cacheInUse;
 
 		/// <summary>
+		/// Returns an array of at least <paramref name="count"/> elements for T. The thread's cached
+		/// array is handed out unless it is already in use, in which case a fresh array is made and
+		/// <paramref name="cached"/> is false.
+		/// </summary>
+		private static T[] RentArray<T>(int count, out bool cached)
+		{
+			// Keep a cache of arrays for each type for re-use.
+			cachedArrays ??= new Dictionary<Type, object>();
+			cacheInUse ??= new HashSet<Type>();
+
+			var type = typeof(T);
+			if (cacheInUse.Contains(type))
+			{
+				// No caching if the cached array is already in use.
+				cached = false;
+				return new T[count];
+			}
+
+			// The cached array only grows, so it fits the largest count seen on this thread.
+			T[] arr;
+			if (!cachedArrays.TryGetValue(type, out var val) || (arr = (T[])val).Length < count)
+			{
+				arr = new T[count];
+				cachedArrays[type] = arr;
+			}
+
+			cacheInUse.Add(type);
+			cached = true;
+			return arr;
+		}
+
+		/// <summary>
+		/// Frees the cached array for T so that the next SafeEnumerate of T may use it again.
+		/// </summary>
+		private static void ReturnArray<T>()
+		{
+			cacheInUse.Remove(typeof(T));
+		}
+
+		/// <summary>
 		/// Makes a copy of all of the elements of <paramref name="e"/> and yields them to the caller.
 		/// This allows the original collection to be changed while the caller iterates through the
 		/// copied elements.
@@ -52,42 +92,7 @@
 			if (count == 0)
 				yield break;
 
-			// Keep a cache of arrays for each type for re-use.
-			cachedArrays ??= new Dictionary<Type, object>();
-			cacheInUse ??= new HashSet<Type>();
-
-			var type = typeof(T);
-			T[] arr;
-			bool cached;
-
-			if (cacheInUse.Contains(type))
-			{
-				// No caching if the cached array is already in use.
-				arr = new T[count];
-				cached = false;
-			}
-			else
-			{
-				if (!cachedArrays.TryGetValue(type, out var val))
-				{
-					arr = new T[count];
-					cachedArrays[type] = arr;
-				}
-				else
-				{
-					arr = (T[])val;
-				}
-
-				// The cached array only grows, so it fits the largest count seen on this thread.
-				if (arr.Length < count)
-				{
-					arr = new T[count];
-					cachedArrays[type] = arr;
-				}
-
-				cacheInUse.Add(type);
-				cached = true;
-			}
+			var arr = RentArray<T>(count, out var cached);
 
 			var i = 0;
 			// If e yields more items now than Count() reported, arr[i++] throws
@@ -104,7 +109,7 @@
 
 			if (cached)
 			{
-				cacheInUse.Remove(type);
+				ReturnArray<T>();
 			}
 		}
 	}
